CALLEDOREnableChildCMIPC can hand back values taken from a reply that does not answer the request. The two query calls read the reply id and ignore it. The two deploy calls only assert on it and then read the status anyway. A page can therefore show a child server status or log upload configuration that means nothing.

All four calls should fail with an InvalidDataException when the reply id is not the one belonging to the request, and leave the caller's ref argument untouched. Requests, and results from proper replies, must stay as they are.

The weakness sits in what happens after Send returns. Each of the four public methods wraps the received bytes in an IPCBufferReader and pops a ushort into usReplyMessageId. That ushort is the only thing at the front of the reply that says what kind of answer follows. What each method then does with it differs, and none of them acts on it properly.

QueryChildCMLogUploadConfig and QueryChildCMStatus pop the id and never look at it again. They go straight on to the result, the current action and the message, and the status query takes one more int. Any reply long enough to satisfy those pops is accepted as a query answer, whatever its id says, and the caller has no means of telling.

The deploy pair looks better but is not much safer. SetChildCMLogUploadConfig and SendEnableChildCMRequest call Trace.Assert on the id and then pop unStatus. Trace.Assert is compiled out when TRACE is not defined. When it is defined, a failure goes to the trace listeners and, unless a listener or a person stops the process, execution carries on to the next statement. In both cases the status can be filled from a reply already known to be wrong.

Take the status query with a reply whose id is 7, which I use as an id that is not SC_CASCADED_CONFIG_QUERY_REPLY, followed by result 0, action 1, the message abc and the int 42. Under the present code iStatus becomes 42 and the method returns normally. Under the new code the id is compared first, an InvalidDataException naming 7 and the expected id is thrown, and iStatus keeps whatever the caller put in it.

The deploy side behaves alike. If the reply is id 7 followed by the uint 0, today unStatus becomes 0 once the assert has been passed over, and a caller may well read that as a good outcome. With the check in force the method throws before the uint is popped. A reply with the right id followed by 0 still gives 0, exactly as it does now.

I want the comparison to live in one place. The present state shows what happens when every method carries its own copy of the exchange: two have an assert and two have nothing. So a private SendRequest takes the finished buffer and the reply id that belongs to it, sends, pops the id, compares, and returns the reader standing just after the id. No method can then reach the body of a reply without passing the check.

The two queries share more than that. They write the same salt, request id, GUID, count of 1 and action, and they read the same result, action and message. Since both need the same repair on the same exchange, I give them a SendQuery that does it once on top of SendRequest. The log upload query needs nothing further, and the status query pops its extra int from the returned reader. The deploy methods keep building their own requests, because only their reply handling is at fault.

The simplest alternative is to copy Trace.Assert into the two queries, as the deploy methods have it. That would make the four consistent without curing anything, because the wrong value would still be returned. Another is to leave the ref argument alone and return quietly. The methods return void, so the caller could not tell that from a real answer. An exception is the only signal that fits these signatures without altering them.

InvalidDataException suits the case, since the data received is not in the form expected. It comes from System.IO, which takes the place of System.Diagnostics among the imports now that the asserts are replaced. The message carries both numbers, the id received and the id expected, which is enough to see whether another kind of reply came back or the bytes are simply garbage.

I consider checking the result and the current action as well, and decide against it. Both are popped and dropped today, and nothing in the query code says which result value means failure. The current action may legitimately differ from the one asked about, for example for a child that is disabled or was never configured. Refusing on those grounds could break queries that work now, so SendQuery still pops both values only to reach the message.

The ref arguments need some care. QueryChildCMLogUploadConfig passes its strMessage on as an out argument, which C# allows, and the helper writes to it only after the id has been accepted and the two preceding uints have been popped. A refused reply therefore leaves the caller's string as it was. The status query and both deploy calls assign only from the reader that SendRequest returns, so the same holds for them.

One difference in lifetime follows from SendQuery. The request buffer is now disposed before the status query pops its last int, whereas today that pop happens inside the using block. The reader is built over the byte array that Send returns and not over the request buffer, so this is probably harmless. The byte order of the request and the reading order of the reply both stay the same.

For callers, ProductDirectoryResource uses all four methods with the same arguments, and it compiles unchanged because no public signature moves. What it can notice is the exception where it used to get a meaningless value, and the end of the assert notice on the deploy calls. Whether it already handles a failure from these calls still has to be checked. It also has to be confirmed that the processor really answers queries with SC_CASCADED_CONFIG_QUERY_REPLY, since today's queries would never have shown otherwise.

A test needs a stand-in listener on the registered port that returns prepared bytes. For each method it should pin two cases: the matching id gives the same value as before, and any other id throws InvalidDataException with the ref argument still holding its initial value. Worth adding is a query answered with the deploy reply id, and the reverse, because those ids are valid in themselves and only wrong for that request. Comparing the request bytes for both queries would guard the shared builder.

@@ -4,7 +4,8 @@
  * the child's GUID, then a count of 1 and a single action code. Deploy requests also carry a
  * tracking number before the count and a message string after the action. Query replies are read
  * as id, result, current action and an ASCII message, and the status query reads one more int
- * after that.
+ * after that. A reply whose id is not the one that answers the request is refused with an
+ * InvalidDataException before anything else in it is read.
  */
 using AlmeZo.CALLEDOR.Utilities.IPC;
 using AlmeZo.CALLEDOR.Utilities.WebUtilities;
@@ -13,7 +14,7 @@
 using AlmeZo.CALLEDOR.Utilities.Web;
 using System.Data.SqlClient;
 using System.Security.Cryptography;
-using System.Diagnostics;
+using System.IO;
 
 namespace AlmeZo.CALLEDOR.Utilities.IPC
 {
@@ -57,26 +58,7 @@
     public void QueryChildCMLogUploadConfig(string strChildCMGuid, ref string strMessage)
     {
       int iAction = (int)CALLEDOREnableChildCMIPC.enAction.LOG_UPLOAD_CONFIG;
-      using (StreamBuffer sbuifToAgent = new StreamBuffer())
-      {
-        sbuifToAgent.AddSalt(Helper.Secret);
-        sbuifToAgent.AddUInt16((ushort)enMessage.SC_CASCADED_CONFIG_QUERY_REQUEST);
-        sbuifToAgent.AddAnsiStr(strChildCMGuid);
-        // The number of action codes that follow, which is always one here.
-        sbuifToAgent.AddInt32(1);
-        sbuifToAgent.AddInt32(iAction);
-
-        IPCClient clientToAgent = new IPCClient(m_ServerAddress, m_port);
-        byte[] recvBuf = clientToAgent.Send(sbuifToAgent);
-
-        IPCBufferReader stream = new IPCBufferReader(recvBuf);
-        ushort usReplyMessageId = stream.PopUInt16();
-        // The result and current action have to be popped to reach the message, which is handed
-        // back through strMessage.
-        uint unReplyResult = stream.PopUInt32();
-        uint uICurrentAction = stream.PopUInt32();
-        strMessage = stream.PopUnicodeStrFromAsciiStr();
-      }
+      SendQuery(strChildCMGuid, iAction, out strMessage);
     }
     
     /// <summary>
@@ -88,24 +70,9 @@
       CALLEDOREnableChildCMIPC.enAction eAction = CALLEDOREnableChildCMIPC.enAction.ENABLE_CHILD_CM;
       int iAction = (int)eAction;
 
-      using (StreamBuffer sbuifToAgent = new StreamBuffer())
-      {
-        sbuifToAgent.AddSalt(Helper.Secret);
-        sbuifToAgent.AddUInt16((ushort)enMessage.SC_CASCADED_CONFIG_QUERY_REQUEST);
-        sbuifToAgent.AddAnsiStr(strChildCMGuid);
-        sbuifToAgent.AddInt32(1);
-        sbuifToAgent.AddInt32(iAction);
-
-        IPCClient clientToAgent = new IPCClient(m_ServerAddress, m_port);
-        byte[] recvBuf = clientToAgent.Send(sbuifToAgent);
-
-        IPCBufferReader stream = new IPCBufferReader(recvBuf);
-        ushort usReplyMessageId = stream.PopUInt16();
-        uint unReplyResult = stream.PopUInt32();
-        uint uICurrentAction = stream.PopUInt32();
-        string strMessage = stream.PopUnicodeStrFromAsciiStr();
-        iStatus = stream.PopInt32();
-      }
+      string strMessage;
+      IPCBufferReader stream = SendQuery(strChildCMGuid, iAction, out strMessage);
+      iStatus = stream.PopInt32();
     }
         
     /// <summary>
@@ -129,12 +96,7 @@
         sbuifToAgent.AddInt32(iAction);
         sbuifToAgent.AddAnsiStr(strXMLMessage);
 
-        IPCClient clientToAgent = new IPCClient(m_ServerAddress, m_port);
-        byte[] recvBuf = clientToAgent.Send(sbuifToAgent);
-
-        IPCBufferReader stream = new IPCBufferReader(recvBuf);
-        ushort usReplyMessageId = stream.PopUInt16();
-        Trace.Assert(usReplyMessageId == (ushort)CALLEDOREnableChildCMIPC.enMessage.SC_CASCADED_CONFIG_DEPLOY_REPLY);
+        IPCBufferReader stream = SendRequest(sbuifToAgent, enMessage.SC_CASCADED_CONFIG_DEPLOY_REPLY);
         unStatus = stream.PopUInt32();
       }
     }
@@ -161,16 +123,56 @@
         sbuifToAgent.AddInt32(iAction);
         sbuifToAgent.AddAnsiStr(strMessage);
 
-        IPCClient clientToAgent = new IPCClient(m_ServerAddress, m_port);
-        byte[] recvBuf = clientToAgent.Send(sbuifToAgent);
-
-        IPCBufferReader stream = new IPCBufferReader(recvBuf);
-        ushort usReplyMessageId = stream.PopUInt16();
-        Trace.Assert(usReplyMessageId == (ushort)CALLEDOREnableChildCMIPC.enMessage.SC_CASCADED_CONFIG_DEPLOY_REPLY);
+        IPCBufferReader stream = SendRequest(sbuifToAgent, enMessage.SC_CASCADED_CONFIG_DEPLOY_REPLY);
         // The status is the uint that comes right after the reply id.
         unStatus = stream.PopUInt32();
       }
     }
 
+    /// <summary>
+    /// Sends a query for one action code and reads the reply up to and including the message.
+    /// The returned reader stands right after the message.
+    /// </summary>
+    private IPCBufferReader SendQuery(string strChildCMGuid, int iAction, out string strMessage)
+    {
+      using (StreamBuffer sbuifToAgent = new StreamBuffer())
+      {
+        sbuifToAgent.AddSalt(Helper.Secret);
+        sbuifToAgent.AddUInt16((ushort)enMessage.SC_CASCADED_CONFIG_QUERY_REQUEST);
+        sbuifToAgent.AddAnsiStr(strChildCMGuid);
+        // The number of action codes that follow, which is always one here.
+        sbuifToAgent.AddInt32(1);
+        sbuifToAgent.AddInt32(iAction);
+
+        IPCBufferReader stream = SendRequest(sbuifToAgent, enMessage.SC_CASCADED_CONFIG_QUERY_REPLY);
+        // The result and current action have to be popped to reach the message.
+        uint unReplyResult = stream.PopUInt32();
+        uint uICurrentAction = stream.PopUInt32();
+        strMessage = stream.PopUnicodeStrFromAsciiStr();
+        return stream;
+      }
+    }
+
+    /// <summary>
+    /// Sends a finished request and checks that the reply carries the expected id. The returned
+    /// reader stands right after that id.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The reply carries any other id.</exception>
+    private IPCBufferReader SendRequest(StreamBuffer sbuifToAgent, enMessage eExpectedReply)
+    {
+      IPCClient clientToAgent = new IPCClient(m_ServerAddress, m_port);
+      byte[] recvBuf = clientToAgent.Send(sbuifToAgent);
+
+      IPCBufferReader stream = new IPCBufferReader(recvBuf);
+      ushort usReplyMessageId = stream.PopUInt16();
+      if (usReplyMessageId != (ushort)eExpectedReply)
+      {
+        throw new InvalidDataException(string.Format(
+          "Unexpected reply id {0} from the local processor, expected {1}.",
+          usReplyMessageId, (ushort)eExpectedReply));
+      }
+      return stream;
+    }
+
   }
 }
